An `Address` read from JSON with Json.NET always comes back empty. The JSON may carry a region, street, house and so on, yet every property of the resulting object is null and no error is raised, so an SMS template built from it would silently lose the address. Reading JSON into an `Address` should keep every value the JSON supplies, and parts that are absent should stay null. The JSON names and the written output must not change, both constructors must keep working, and other code must still be unable to assign the properties.

`Address` is a plain holder of eleven strings. Each one sits in a private readonly field and is exposed through a property that has only a getter. The header comment says every value is set once through the full constructor and then only read back. That works for code that builds the object itself, but it leaves no way in for a serializer that creates the object first and assigns members afterwards.

Json.NET works in exactly that way here. When a type has a public parameterless constructor, the library prefers it over any constructor with parameters, unless an attribute or a setting says otherwise. `Address()` is public and its body is empty, so the library calls it and gets an object whose fields are all null. It then matches the JSON members to properties, finds that none of them can be written, and moves on. Nothing throws, because a get-only string property is legitimately skipped.

Take the input {"RegionName":"North","House":"12"}. Under the present lines the result is an `Address` whose `RegionName` is null and whose `House` is null, just like the other nine properties. The summary on the parameterless constructor even spells out the consequence: the fields are readonly, so the empty address cannot be filled in afterwards. With private setters that Json.NET is allowed to use, the same input gives `RegionName` equal to "North" and `House` equal to "12", while the other nine properties remain null because the JSON says nothing about them.

The failure also shows up in a round trip, which makes it easy to miss. Writing works, since the getters are public, so an address whose `CityName` is "Springfield" produces JSON that contains that value. Reading this text back today gives null for `CityName`. Someone who only looks at the outgoing JSON sees nothing wrong.

The fix is to give each property a private setter and mark it with `[JsonProperty]`. The attribute matters as much as the setter: by default Json.NET does not write through a non-public setter, and marking the member is the documented way to allow it. The attribute comes from `Newtonsoft.Json`, which the file already imports. The setters assign the backing fields, so those fields can no longer be readonly.

The shorter alternative is `[JsonConstructor]` on the full constructor, which would keep the fields readonly. I considered it seriously, because it is only one line. It makes the library pair JSON members with constructor parameters by name, so an innocent rename of a parameter could drop a value again without an error, and all of the values are strings, so the compiler would not help. It also does nothing when JSON is read into an object that already exists. Marking the properties puts the binding on the same member that gives the JSON name. The price is that immutability now rests on setter visibility and no longer on `readonly`, and I accept that for a transport type.

Marking the private fields instead would be worse. They would appear as extra JSON members under their own lower-case names, or would clash with the public properties if I gave them the same names. Removing the parameterless constructor would also push the library towards the other one, but it is public and something may call it, so it has to stay.

The written form must not move. I use `[JsonProperty]` without a name, an order or null handling, so the property name still goes through whatever naming rule the serializer has, and nulls are treated as they are today. `Customer` exposes a `List<Address>` and `Delivery` exposes an `Address`; both keep compiling, because the types and the public getters are unchanged. Whether those two classes can themselves be filled from JSON is a separate question that still has to be checked, since a get-only property there would probably stop the address before it reaches this type.

Some edge cases follow directly. A member given as null in the JSON yields null, the same as an absent one, and an empty string stays an empty string, because the setters store the value as it arrives. An empty JSON object still gives an address with every property null. Code outside the class that tries to assign `Flat` or `Floor` still fails to compile. Two comments become false once the fields can be set after construction: the header, which credits the readonly fields, and the summary on the parameterless constructor. Both need new wording that says who may fill the values.

A test should build an address with eleven different values, serialize it, read it back and compare every property, because distinct values reveal a setter that writes to the wrong field. A second test should read the two-member example and check that the two values arrive and the rest are null. A third could pin the member names in the output, so that the attributes never start to alter what is written.

@@ -1,7 +1,8 @@
 /*
- * Holds the parts of a delivery address for the SMS template model. Every value is set once
- * through the full constructor and then only read back through properties. The readonly fields
- * mean an instance cannot change after construction.
+ * Holds the parts of a delivery address for the SMS template model. The values come either from
+ * the full constructor or from JSON, in which case Json.NET assigns them through the private
+ * setters. It may use those setters only because each property is marked with JsonProperty.
+ * Other code can only read the values back through the properties.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -10,21 +11,22 @@
 {
     public sealed class Address
     {
-        private readonly string addressInStringView;
-        private readonly string regionName;
-        private readonly string streetName;
-        private readonly string cityName;
-        private readonly string house;
-        private readonly string building;
-        private readonly string flat;
-        private readonly string entrance;
-        private readonly string floor;
-        private readonly string doorphone;
-        private readonly string additionalInfo;
+        private string addressInStringView;
+        private string regionName;
+        private string streetName;
+        private string cityName;
+        private string house;
+        private string building;
+        private string flat;
+        private string entrance;
+        private string floor;
+        private string doorphone;
+        private string additionalInfo;
         
         /// <summary>
-        /// Leaves every field null, giving an empty address. Because the fields are readonly, it
-        /// cannot be filled in afterwards.
+        /// Leaves every field null, giving an empty address. Json.NET starts from this constructor
+        /// and then sets the values present in the JSON. Other code cannot fill the address in
+        /// afterwards, because the setters are private.
         /// </summary>
         public Address()
         {
@@ -51,59 +53,81 @@
             this.additionalInfo = additionalInfo;
         }
 
+        [JsonProperty]
         public string AddressInStringView
         {
             get { return addressInStringView; }
+            private set { addressInStringView = value; }
         }
 
+        [JsonProperty]
         public string RegionName
         {
             get { return regionName; }
+            private set { regionName = value; }
         }
 
+        [JsonProperty]
         public string StreetName
         {
             get { return streetName; }
+            private set { streetName = value; }
         }
 
+        [JsonProperty]
         public string CityName
         {
             get { return cityName; }
+            private set { cityName = value; }
         }
 
+        [JsonProperty]
         public string House
         {
             get { return house; }
+            private set { house = value; }
         }
 
+        [JsonProperty]
         public string Building
         {
             get { return building; }
+            private set { building = value; }
         }
 
+        [JsonProperty]
         public string Flat
         {
             get { return flat; }
+            private set { flat = value; }
         }
 
+        [JsonProperty]
         public string Entrance
         {
             get { return entrance; }
+            private set { entrance = value; }
         }
 
+        [JsonProperty]
         public string Floor
         {
             get { return floor; }
+            private set { floor = value; }
         }
 
+        [JsonProperty]
         public string Doorphone
         {
             get { return doorphone; }
+            private set { doorphone = value; }
         }
 
+        [JsonProperty]
         public string AdditionalInfo
         {
             get { return additionalInfo; }
+            private set { additionalInfo = value; }
         }
     }
 }
